When a record holds an id that is not among the loaded entries, the combo box field shows the first entry as if it were the stored value. The user sees a plausible but wrong value. Picking that first entry to correct the record is not reported as an update either, because the field already counts it as selected.

A form should be able to ask for such an id to appear as an empty selection, with the tooltip naming the missing id, and any pick from there should be reported. Forms that do not ask must behave as today.

SetValue takes an id and looks for it in column 0 of itemIds. Before the search it sets SelectedIndex and lastSelectedIndex to 0, and the loop only overwrites them on a match. An id with no match therefore ends up looking exactly like the first entry. The comment there already says so: with ids {3, 7, 9}, inValue 5 leaves index 0.

That is awkward in two ways. The first is what the user reads: the record holds 5, the box shows the name that belongs to 3, and nothing on screen hints at the mismatch. The tooltip does not help, since loading the list sets it to the number of entries, which would be "3" here.

The second follows from lastSelectedIndex. Its own description says that a change event for the same index does not call OnUpdateRecord again. After the fallback it is 0, so a user who wants the record to hold the first entry picks what is already shown and no update goes out. The way around it is to pick something else and then come back, which writes a wrong value in between.

I don't want to change the fallback for everyone. Fields of this type sit on many forms, among them the bibliography and import filter ones, and those pass ids straight from their records. Some of them probably rely on the first entry serving as a default for an id that was never set. So the blank display has to be something a form asks for, and a parameterless method that switches it on, next to ValueMustBeSelected, is the natural shape. An extra argument on SetValue would force each call to repeat a decision that belongs to the field, and it would make the signature harder to read.

With the option on, SetValue(5) against {3, 7, 9} ends with SelectedIndex -1, lastSelectedIndex -1 and the tooltip "ID 5 is not in the list". Picking the first entry then moves the index from -1 to 0, which differs from lastSelectedIndex, so OnUpdateRecord gets "3". With the option off, the same call still ends at index 0 with the tooltip left alone. SetValue(7) ends at index 1 in both modes.

I keep the present sequence of selecting 0 and then searching, and only record whether the loop found a match. Searching first and selecting once would be tidier, but it would alter the selection changes the control goes through for forms that never use the option. Clearing the selection after a failed search costs one more assignment, and only in the new mode.

lastValue needs some care. It is set to inValue before the search, and SetValue skips reselection when asked for the same id again. If it stayed at 5 after a blank result, a form that reloads the list with 5 now present and calls SetValue(5) again would stay empty. So the blank branch puts lastValue back to -1, and the next call looks the id up afresh. The price is that repeated calls with a missing id repeat the search, which is trivial for a drop-down list. The description of lastValue has to mention this second meaning of -1.

Switching the option on also resets lastValue. Otherwise a form that asks for it after an unknown id has already been shown would see no effect until a different id arrived. The method itself does not touch the display. It makes the next SetValue do the full lookup, and for a known id that merely selects the same entry again.

The tooltip must not outlive the situation it describes. There are three ways out of the blank state: SetValue with a known id, a pick by the user, and a reload. Loading sets the count already, so I move that one statement into a small helper and call it from the other two as well. Those two calls are made only when the option is on, so a field that never asks for it keeps whatever tooltip it has.

The handler for user picks has a trap that only appears with an empty selection. It raises OnUpdateRecord, then stores the current index, then reads itemIds at that index. If the receiver refuses the change and calls SetValue with the record's old unknown id, the control is at -1 by the time the array is read, and itemIds[-1, 0] throws. Today the same sequence skips reselection, because lastValue still holds that id, so the control stays on the picked index and passes. I therefore store the index first and read the array only when it is not -1. In that case lastSelectedIndex is -1 and lastValue keeps the -1 that SetValue left, which matches the empty box.

For a normal pick that guard changes nothing: picking index 1 in the example list still sets lastSelectedIndex to 1 and lastValue to 7. One thing still has to be checked, namely that CustomComboBox accepts -1 as SelectedIndex the way the standard combo box does. It probably does, since this class already treats -1 as no selection.

A test should load ids 3, 7 and 9 and pin both modes. Without the option, SetValue(5) gives index 0 and the tooltip "3". With it, SetValue(5) gives no selection and the tooltip naming 5, choosing the first entry reports "3" once, and the tooltip goes back to "3". Two further cases deserve a place: reloading with 5 added and calling SetValue(5) again must select it, and an update handler that calls SetValue(5) during a pick must leave the box empty without an exception.

@@ -2,7 +2,8 @@
  * Shows a labelled drop-down field that maps each list entry to two integer ids from a lookup
  * table and reports picks through the inherited Field events.
  * LoadTheseItemsInTheComboBoxToBeChosen fills the list and the parallel itemIds array. SetValue
- * selects an entry by its first id without raising events. User changes flow through
+ * selects an entry by its first id without raising events; an id that is not in the list shows the
+ * first entry, or no entry once ShowUnknownValueAsBlank has been called. User changes flow through
  * theControl_SelectedIndexChanged to OnUpdateRecord and OnChangedValue, and each reported pick is
  * also pushed onto a right-click menu of up to ten recent names. Once AAAABBBA5872 has been
  * called, clicking the label raises SelectInBrowser with the second id of the current entry, while
@@ -35,8 +36,9 @@
 		/// </summary>
 		private int[,] itemIds;
 		/// <summary>
-		/// Id last applied or reported, or -1 before the first one. SetValue skips reselection when
-		/// it is asked for this same id again.
+		/// Id last applied or reported, or -1 before the first one, after an unknown id was shown as
+		/// blank and after ShowUnknownValueAsBlank. SetValue skips reselection when it is asked for
+		/// this same id again.
 		/// </summary>
 		private int lastValue = -1;
 		private int itemCount = 0;
@@ -49,6 +51,11 @@
 		/// OnUpdateRecord again.
 		/// </summary>
 		private int lastSelectedIndex = -1;
+		/// <summary>
+		/// Set by ShowUnknownValueAsBlank. While false, SetValue shows the first entry for an id
+		/// that is not in the list.
+		/// </summary>
+		private bool isUnknownShownAsBlank = false;
 		/// <summary>
 		/// Set by SetFreeTextItems; nothing in this class clears it.
 		/// </summary>
@@ -183,6 +190,25 @@
 			this.theToolTip.SetToolTip(this.theLinkLabel, "-->");
 		}
 		/// <summary>
+		/// Makes SetValue leave the field without a selection, and name the id in the tooltip, when
+		/// the id is not in the list. Without this call such an id shows the first entry.
+		/// </summary>
+		public void ShowUnknownValueAsBlank()
+		{
+			isUnknownShownAsBlank = true;
+
+			// Forgets the last id, so that the next SetValue looks its id up even if it is the one
+			// already applied.
+			lastValue = -1;
+		}
+		/// <summary>
+		/// Sets the tooltip of the drop-down to the number of loaded entries.
+		/// </summary>
+		private void ShowItemCountInToolTip()
+		{
+			this.theToolTip.SetToolTip(this.theControl, itemCount.ToString().Trim());
+		}
+		/// <summary>
 		/// Takes picks from the list only: no free text can be typed in.
 		/// </summary>
 		public void ValueMustBeSelected()
@@ -237,7 +263,7 @@
 			rowIndex = 0;
 
 			// The tooltip shows the number of loaded entries, e.g. "4".
-			theToolTip.SetToolTip(this.theControl, itemCount.ToString().Trim());
+			ShowItemCountInToolTip();
 			
 			return true;
 		}
@@ -281,9 +307,11 @@
 					{
 						lastValue = inValue;
 
+						bool isFound = false;
+
 						// Defaulting to index 0 means an id that is not in the list shows the
-						// first entry. For example, with ids {3, 7, 9}, inValue 7 selects index 1,
-						// while inValue 5 leaves index 0.
+						// first entry, unless isUnknownShownAsBlank is set. For example, with ids
+						// {3, 7, 9}, inValue 7 selects index 1, while inValue 5 leaves index 0.
 						this.theControl.SelectedIndex = 0;
 
 						lastSelectedIndex = 0;
@@ -294,7 +322,27 @@
 							{
 								this.theControl.SelectedIndex = i;
 								lastSelectedIndex = i;
+								isFound = true;
 								break;
+							}
+						}
+
+						if (isUnknownShownAsBlank == true)
+						{
+							if (isFound == true)
+							{
+								ShowItemCountInToolTip();
+							}
+							else
+							{
+								// With nothing selected, a pick of any entry is reported, the first
+								// one included. lastValue goes back to -1 so that the same id is
+								// looked up again, e.g. after the list has been reloaded.
+								this.theControl.SelectedIndex = -1;
+								lastSelectedIndex = -1;
+								lastValue = -1;
+
+								this.theToolTip.SetToolTip(this.theControl, "ID " + inValue.ToString() + " is not in the list");
 							}
 						}
 					}
@@ -604,9 +652,19 @@
 
 								lastSelectedIndex = this.theControl.SelectedIndex;
 
-								// Keeps lastValue in step, so a later SetValue(17) does not
-								// reselect.
-								lastValue = itemIds[this.theControl.SelectedIndex, 0];
+								// A handler of the event above may have called SetValue with an
+								// unknown id, which can leave nothing selected.
+								if (lastSelectedIndex != -1)
+								{
+									// Keeps lastValue in step, so a later SetValue(17) does not
+									// reselect.
+									lastValue = itemIds[lastSelectedIndex, 0];
+
+									if (isUnknownShownAsBlank == true)
+									{
+										ShowItemCountInToolTip();
+									}
+								}
 							}
 						}
 					}
